The two blurred-field tests repeat the same assertion shape over and over. Each reads the smoothedRegions grid or the image editor box by hand, then compares ARGB values inline. The second half of the field test only works because a reassignment of the grid is remembered. I want these checks written once, so each test reads as a list of points and expected colours, with nothing lost.

In the field test, every check has the form Assert.Equal(Color.X.ToArgb(), Regions(s)[fields[x, y]].Colour.ToArgb()). The local fields comes from s.Field<int[,]>("smoothedRegions"). After the second DrawAllBoundaries and the second click on buttonCalculateRegionFields_Click_1, the test must run fields = s.Field<int[,]>("smoothedRegions") again. If a later case drops that line, it quietly checks the previous image's array. The display test repeats a similar pattern. It casts s.Field<PictureBox>("pictureBoxImageEditor").Image to a Bitmap, then compares picture.GetPixel(x, y).ToArgb() with the expected colour's ToArgb. It does this three times inline and once more inside the foreach over the edge points.

I want two small private helpers, placed just before the field test. AssertFieldColour(s, x, y, expected) reads smoothedRegions afresh on each call and checks that the region it indexes has the expected colour. AssertEditorPixel(s, x, y, expected) reads the editor box's bitmap and checks one pixel. The argument order follows the file's existing s.AssertPixel(x, y, colour). I considered pointing the display test at s.AssertPixel itself, but that reads Session.Picture, which is the pallet box, not the editor box, so it would check the wrong image. I also considered keeping a local fields and only wrapping the comparison. That still leaves the stale-array trap, so reading the field inside the helper is the better fix.

Both helpers keep comparing through ToArgb, as the present lines do. This matters because Color.Lime and the colours the program builds from components are not equal as Color values, even when their components match. The two comments that explain what the checks read now move onto the helpers' summaries: smoothedRegions is indexed by [x, y] and holds region indices, and the result shows in the editor box rather than the pallet box. That way they are not lost. The comment about the corners and edge points of the 80 by 60 image stays where it is.

Every check stays at the same point with the same colour. With the Bands image, the point (30, 15) resolves today through fields[30, 15] to a region whose colour must be Lime's ARGB. With the helper, AssertFieldColour(s, 30, 15, Color.Lime) makes the same lookup and the same comparison. For the two-colour 40 by 30 image, (20, 15) must still give Blue and (2, 2) must still give White. Both now come from a grid read after the second calculation, with no reassignment needed. In the display test, (17, 17) must still be Red, (45, 15) Blue and (54, 30) Lime. The six edge points still must be White.

Reading the field or the bitmap on each call costs a reflection lookup per assertion, which is negligible in these tests. The Image property still refers to the same bitmap between calls, so nothing about what is compared changes. No check is dropped or loosened. Regions keeps its signature, and DrawAllBoundaries is untouched, so the orphan tests that call both still compile and behave as before.

@@ -158,6 +158,27 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the smoothed field at (x, y) names a region of the expected colour.
+        /// smoothedRegions is indexed by [x, y], and each value is an index into the region list;
+        /// it is read afresh on every call, so a recalculation is always seen.
+        /// </summary>
+        private static void AssertFieldColour(Session s, int x, int y, Color expected)
+        {
+            var fields = s.Field<int[,]>("smoothedRegions");
+            Assert.Equal(expected.ToArgb(), Regions(s)[fields[x, y]].Colour.ToArgb());
+        }
+
+        /// <summary>
+        /// Checks a pixel of the image editor box, where the fields are shown, rather than the
+        /// pallet box that Session.Picture reads. Colours are compared by ARGB.
+        /// </summary>
+        private static void AssertEditorPixel(Session s, int x, int y, Color expected)
+        {
+            var picture = (Bitmap)s.Field<PictureBox>("pictureBoxImageEditor").Image;
+            Assert.Equal(expected.ToArgb(), picture.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void Method1BuildsTheBlurredFields()
         {
@@ -166,19 +187,15 @@
                 DrawAllBoundaries(s, StaticAction2Tests.Bands(), "0");
                 s.Click("buttonCalculateRegionFields_Click_1");
                 Assert.Equal("Smoothed regions calculated.", s.LastMessage);
-                // smoothedRegions is indexed by [x, y], and each value is an index into the region
-                // list.
-                var fields = s.Field<int[,]>("smoothedRegions");
-                Assert.Equal(Color.Lime.ToArgb(), Regions(s)[fields[30, 15]].Colour.ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), Regions(s)[fields[50, 15]].Colour.ToArgb());
+                AssertFieldColour(s, 30, 15, Color.Lime);
+                AssertFieldColour(s, 50, 15, Color.Blue);
                 // Two regions have fields of their own too.
                 var two = Session.Image(40, 30, Color.White);
                 Session.Fill(two, Color.Blue, 10, 10, 20, 10);
                 DrawAllBoundaries(s, two, "0");
                 s.Click("buttonCalculateRegionFields_Click_1");
-                fields = s.Field<int[,]>("smoothedRegions");
-                Assert.Equal(Color.Blue.ToArgb(), Regions(s)[fields[20, 15]].Colour.ToArgb());
-                Assert.Equal(Color.White.ToArgb(), Regions(s)[fields[2, 2]].Colour.ToArgb());
+                AssertFieldColour(s, 20, 15, Color.Blue);
+                AssertFieldColour(s, 2, 2, Color.White);
             });
         }
 
@@ -194,16 +211,13 @@
                 s.Click("buttonCalculateRegionFields_Click_1");
                 s.Click("buttonFieldsDisplay_1_Click");
                 Assert.Equal("Smoothed regions plotted", s.LastMessage);
-                // The result is shown in the image editor box, not in the pallet box that
-                // Session.Picture reads.
-                var picture = (Bitmap)s.Field<PictureBox>("pictureBoxImageEditor").Image;
-                Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(17, 17).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(45, 15).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(54, 30).ToArgb());
+                AssertEditorPixel(s, 17, 17, Color.Red);
+                AssertEditorPixel(s, 45, 15, Color.Blue);
+                AssertEditorPixel(s, 54, 30, Color.Lime);
                 // Corners and edge points of the 80 by 60 image stay the ground's white.
                 foreach (var p in new[] { new Point(0, 0), new Point(79, 0), new Point(0, 59),
                     new Point(79, 59), new Point(79, 30), new Point(50, 59) })
-                    Assert.Equal(Color.White.ToArgb(), picture.GetPixel(p.X, p.Y).ToArgb());
+                    AssertEditorPixel(s, p.X, p.Y, Color.White);
             });
         }
 
